The LDS summary report options have a single switch for showing only people with missing ordinances. It is all or nothing: someone researching only endowments cannot say so, and the options have nowhere to keep such a choice. Let the options hold which ordinances count as missing, with all of them chosen by default. The choice should survive copying and saving like the existing switch, and code building the report should be able to ask about one ordinance. Options saved earlier must mean every ordinance. An empty or unknown choice should be refused.

The only LDS-specific state in these options is the boolean behind IncludeMissingOnly. It says whether the report is restricted to people who lack something, but not what they have to lack. A user who cares only about endowments has to turn the flag on and then read past everyone who lacks only a baptism or a sealing. The options cannot express the narrower wish, so no dialog or report code can honour it either.

I want a second setting next to the flag that names the ordinances to look at. The flag keeps its meaning as the on/off switch, and the new setting only says what "missing" covers while the switch is on. LdsSummaryReportViewPresenter assigns IncludeMissingOnly and LDSOSummaryReportWrapper passes it on to its context, so the boolean has to stay a boolean under the same name. Turning it into a richer type would break both of them for no gain.

For the shape of the setting I considered one boolean per ordinance. That would mean six fields, six XML elements and six copies in Set, and each would have to be remembered in every one of those places. A flags enum carries the same information in one field and one element. I nest it inside the class as OrdinanceKinds, because a public enum at namespace level could clash with a type that already exists elsewhere in the program. The property is MissingOrdinanceKinds, and the members are the six ordinances plus None and All.

Code that builds the report will mostly want to ask about one ordinance at a time, so I add ChecksForMissing, which tests a kind against the chosen set. With Baptism and Endowment chosen, it answers true for Endowment and false for SealingToSpouse. Given a combined value, it answers true if any part of it is chosen. It deliberately ignores IncludeMissingOnly, since the caller already has that flag and mixing the two would make a false answer ambiguous.

The default has to be All. Today the flag draws no distinction between ordinances, so choosing every kind is the value that adds no narrowing of its own. The constructor already sets the flag's starting value explicitly, and I set the new field beside it in the same way. A freshly built options object therefore asks for exactly what it asks for now.

An empty choice needs a decision. With the flag on and no ordinance chosen, nobody could count as missing anything, and the likely result is an empty report with no explanation. Quietly turning the empty set into All would be just as confusing, because the user would get the opposite of what the boxes say. I make the setter throw ArgumentOutOfRangeException for None, and also for any bit outside All, so that a dialog has to deal with the last box being cleared. The check runs before the lock is taken and before the field is touched, so a refused value leaves the old one in place.

Saving is the delicate part. GetXml currently puts the flag's element just before the closing tag, as in <includeMissingOnly>True</includeMissingOnly>. If I always wrote a second element, the text of every saved LDS summary report would change even for users who never touch the new choice. So I write it only when some kind is left out. With the flag on and Baptism and Endowment chosen, the present code yields only the flag element, while the new code follows it with <missingOrdinanceKinds>Baptism, Endowment</missingOrdinanceKinds>. With all kinds chosen, the output is the same text as today.

Leaving out the default has a consequence on the way back in. Suppose an options object currently holds just Baptism and is given XML that carries <includeMissingOnly>True</includeMissingOnly> and nothing about kinds. If a missing element meant "keep what you have", the object would stay at Baptism, although the XML was saved with every ordinance chosen. So when the flag element is present and the kinds element is not, the reader resets the choice to All. That is also the right reading of options saved before the choice existed.

When neither element is present, the XML says nothing about the LDS settings, and I leave both alone. That matches how the flag is read now, since it is assigned only when its node is found. If the kinds element appears without the flag, I still read it, because there is no reason to discard an explicit value. That combination can only come from text that GetXml did not produce.

For parsing I use Enum.Parse, which accepts the comma-separated names that the enum's own ToString writes for a flags value. It throws on a name it does not know, which is in keeping with the Boolean.Parse call next to it. It also accepts plain numbers, so 0 or 64 would get through the parser. For that reason I assign the result through the property rather than the field, and the same range check then applies to saved text. Taking the lock again inside the setter is harmless, because a C# lock can be re-entered by the thread that holds it.

Copying from another options object needs one assignment beside the existing one, inside the branch that already knows the source is of this type. Clone fills its new instance through Set, as the class comment says, so it picks up the value with no work of its own. That class comment speaks of one flag and one XML element, which would no longer be true, so I reword it to cover both settings and the rule about when the new element is written.

Tests should pin down that default options produce XML without a kinds element, and that a choice of Baptism and Endowment survives both GetXml followed by Set and a Clone. They should also cover the reset to All from flag-only XML, both settings staying put when neither element is there, and the refusal of None and of 64. The choice has no effect on printed output until the wrapper and the view make use of it. That is separate work, and whether the report probably distinguishes all six ordinances still has to be checked there.

@@ -1,9 +1,10 @@
 /*
- * Report options for the LDS summary report, adding one lock-guarded flag, IncludeMissingOnly, to
- * the selected-individual options. The constructor switches the default set of people to the
- * extended family and drops three groups of font options. The flag travels through
- * Set(BaseReportOptions), the includeMissingOnly XML element, and Clone, which copies this
- * instance into a new one through Set.
+ * Report options for the LDS summary report, adding two lock-guarded settings to the
+ * selected-individual options: the flag IncludeMissingOnly and, to narrow it down,
+ * MissingOrdinanceKinds. The constructor switches the default set of people to the extended
+ * family and drops three groups of font options. Both settings travel through
+ * Set(BaseReportOptions), an XML element each, and Clone, which copies this instance into a new
+ * one through Set. The missingOrdinanceKinds element is written only when some kind is left out.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,22 @@
 {
     public sealed class LdsSummaryReportOptions : SelectedIndividualReportOptions
     {
+        // The names are written to the saved XML, so they must not be changed.
+        [Flags]
+        public enum OrdinanceKinds
+        {
+            None = 0,
+            Baptism = 1,
+            Confirmation = 2,
+            Initiatory = 4,
+            Endowment = 8,
+            SealingToParents = 16,
+            SealingToSpouse = 32,
+            All = Baptism | Confirmation | Initiatory | Endowment | SealingToParents | SealingToSpouse
+        }
+
         private bool _includeMissingOnly;
+        private OrdinanceKinds _missingOrdinanceKinds;
 
         public bool IncludeMissingOnly
         {
@@ -29,6 +45,30 @@
             }
         }
 
+        // The ordinances that count as missing while IncludeMissingOnly is on. At least one kind
+        // has to be chosen.
+        public OrdinanceKinds MissingOrdinanceKinds
+        {
+            get { return _missingOrdinanceKinds; }
+            set
+            {
+                if (value == OrdinanceKinds.None || (value & ~OrdinanceKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (lockObject)
+                {
+                    _missingOrdinanceKinds = value;
+                }
+            }
+        }
+
+        // True if any of the given kinds is chosen, whether or not IncludeMissingOnly is on.
+        public bool ChecksForMissing(OrdinanceKinds kind)
+        {
+            return (_missingOrdinanceKinds & kind) != 0;
+        }
+
         public LdsSummaryReportOptions()
         {
             // Replaces the base class's default set of individuals with the extended family.
@@ -39,6 +79,8 @@
             fontOptions.RemoveTimelineOptionsForReports();
             // The flag starts off.
             _includeMissingOnly = false;
+            // Every ordinance counts until the user narrows the choice.
+            _missingOrdinanceKinds = OrdinanceKinds.All;
         }
 
         public override string GenerateReportTitle(IPerson person)
@@ -56,6 +98,12 @@
                 // "False".
                 xml = xml.Insert(xml.IndexOf(reportOptionsEndTag),
                     "<includeMissingOnly>" + _includeMissingOnly + "</includeMissingOnly>");
+                // Left out for the default, written as comma-separated names otherwise.
+                if (_missingOrdinanceKinds != OrdinanceKinds.All)
+                {
+                    xml = xml.Insert(xml.IndexOf(reportOptionsEndTag),
+                        "<missingOrdinanceKinds>" + _missingOrdinanceKinds + "</missingOrdinanceKinds>");
+                }
             }
             return xml;
         }
@@ -75,6 +123,7 @@
                 {
                     LdsSummaryReportOptions ldsSummaryReportOptions = source as LdsSummaryReportOptions;
                     _includeMissingOnly = ldsSummaryReportOptions.IncludeMissingOnly;
+                    _missingOrdinanceKinds = ldsSummaryReportOptions.MissingOrdinanceKinds;
                 }
             }
         }
@@ -96,6 +145,18 @@
                 {
                     _includeMissingOnly = Boolean.Parse(includeMissingOnlyNode.InnerText);
                 }
+                // The flag without this element stands for every ordinance. With neither element
+                // the current choice is kept. Unknown names or an empty choice throw.
+                XmlNode missingOrdinanceKindsNode = reportOptions.GetXMLNode("//missingOrdinanceKinds");
+                if (missingOrdinanceKindsNode != null)
+                {
+                    MissingOrdinanceKinds = (OrdinanceKinds)Enum.Parse(typeof(OrdinanceKinds),
+                        missingOrdinanceKindsNode.InnerText);
+                }
+                else if (includeMissingOnlyNode != null)
+                {
+                    _missingOrdinanceKinds = OrdinanceKinds.All;
+                }
             }
         }
 
